The report template store cannot say whether it holds unsaved work. Callers add new templates straight to its list and edit templates in place, yet asking HasUnsavedChanges only throws NotImplementedException, so a screen cannot safely warn before work is lost. HasUnsavedChanges should return true when a listed template has never been stored, or when its stored values differ from those last loaded or saved, and false otherwise. A successful save or delete should settle the template concerned, and a failed one should not. Taking a template off the list without deleting it does not count.

HasUnsavedChanges has a body that consists of a single throw of NotImplementedException. Any caller that asks the question gets an exception, whatever state the templates are in. The method is public and sits among the data store members, so it is probably part of the store's interface, and I keep its signature exactly as it stands.

The question is a real one for this store, because its list is live. The report designer's grid code adds a new template directly to ReportTemplates and calls Save separately, so there is a period in which the list holds something the database does not. Templates that are already stored are ordinary mutable objects as well, and renaming one changes the list entry without writing anything.

The cause is that nothing remembers what the database last agreed to. LoadData maps the rows into _ReportTemplates and keeps no second record. Once a caller changes a property on a listed object, the earlier value is gone from the store's own state. To answer, I need a baseline for each template, taken at load and refreshed whenever a write succeeds.

The tempting shortcut is to ask the Entity Framework context whether it has pending changes. That gives the wrong answer here. Save maps the domain object onto the tracked entity and calls SaveChanges straight away, so the context knows nothing of an edit until Save is already running. The unsaved work lives in the domain objects, and the comparison has to start from them.

Another route is to map each listed template onto its tracked row and see whether the row becomes modified. I reject it because a question would then leave side effects: the context would carry the edits, and the next SaveChanges for some other template would write them. A query about unsaved work must not prepare that work for saving. Mapping onto a fresh, untracked entity avoids this.

So the baseline is an array of values read from a freshly mapped entity, kept in a dictionary by TemplateID. The check maps the listed template again in the same way and compares the two arrays. Because both sides go through the same mapping, a column that the mapping leaves out has the same default on both sides and cannot cause a false alarm. Comparing a fresh entity with the database row directly would not have that property.

I read only entity properties that are value types, strings or byte arrays. Anything else is probably a navigation property, and comparing those by reference would report differences that mean nothing. Byte arrays need two bits of care: they are compared by content, since Equals on arrays only compares references, and they are copied when read, since the mapper may hand over the same array the template holds and an in-place change would otherwise alter the baseline too.

Take a template loaded with TemplateID 7 and TemplateName "Monthly". Renamed to "Quarterly" in the list, it makes HasUnsavedChanges throw today. With the baseline in place, the array recorded for 7 contains "Monthly" and the new one contains "Quarterly", so the answer is true. After Save succeeds the record contains "Quarterly" and the answer is false. Typing "Monthly" back without saving also gives false, which is right because there is nothing left to write.

Now take a new template added to the list with TemplateID 0, where no stored row uses 0. The dictionary has no entry for 0, so the template counts as unsaved without any comparison. When Save inserts it, the generated ID, say 12, is copied to the domain object before the values are recorded, so the record is filed under 12 and the answer becomes false. Several new templates sharing 0 cause no trouble, since none of them has an entry.

Order matters in the write paths. In both branches of Save I record the values only after SaveChanges returns, so an exception there leaves the old baseline, or no baseline, and the template still counts as unsaved. Delete already touches the cached list only after a successful write, and dropping the baseline belongs at the same point. If someone later puts a deleted template back on the list, it then correctly counts as new.

Save can also be given a copy rather than the object in the list. The update branch does not touch the cached list in that case, and I leave it that way. If I recorded the copy's values under the shared ID, the untouched list entry would suddenly look edited although nobody had changed it. So the baseline moves only when the list holds the very object that was saved. The price is that a caller who saves a copy and swaps it into the list afterwards sees it reported as unsaved until it is saved again or the store is reloaded.

A template taken off ReportTemplates without calling Delete is not counted. Its row still exists and no later Save would act on the removal, so there is no pending write to report. Counting it would suggest that saving could settle it, which is not the case. I state this in the summary of HasUnsavedChanges so that the limit is plain to whoever calls it.

There are costs. Loading now maps every template back to an entity once, and the store holds a second copy of the stored values, which may be noticeable if templates carry large layouts. The check maps listed templates until it finds an unsaved one, so it suits a closing prompt better than a tight loop. The mapping configuration still has to be checked for anything that stamps the current time, because such a value would differ on every call. The file's opening comment also lists HasUnsavedChanges among the members that throw, so it has to change along with the method.

Tests should pin down that a freshly loaded store answers false, that an added template and a renamed one each answer true, and that a successful Save turns both back to false. They should also cover a Save whose SaveChanges throws, which must leave the answer true, a byte array replaced by an equal one, which must not count, and saving an unlisted copy while the listed object is untouched, which must stay false. Calling Initialize again should discard the old baseline along with the old list.

@@ -3,8 +3,9 @@
  * context, and writes each delete or save straight to the database with SaveChanges. The
  * constructor configures the mapper, records a Client context type and loads the list. Save and
  * Delete then keep that list in step with the rows they change. SubmitChanges only raises
- * SubmittedChanges with empty type lists, while the GetTable overloads, HasUnsavedChanges and
- * Dispose throw NotImplementedException.
+ * SubmittedChanges with empty type lists, while the GetTable overloads and Dispose throw
+ * NotImplementedException. HasUnsavedChanges compares the list with the values that were last
+ * loaded or saved, which are remembered per TemplateID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private List<ReportTemplate> _ReportTemplates;
         /// <summary>
+        /// Values of each listed template as last loaded from or saved to the database, by TemplateID.
+        /// The values are in the order of StoredProperties.
+        /// </summary>
+        private Dictionary<int, object[]> _SavedValues;
+        /// <summary>
+        /// Entity properties that hold plain values. Any other type is taken for a navigation property and left out.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo[] StoredProperties =
+            typeof(EFDataAccess.Model.ReportTemplate).GetProperties()
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string) || p.PropertyType == typeof(byte[]))
+                .ToArray();
+        /// <summary>
         /// Stores the type of context that was used to create this data store
         /// </summary>
         private e_CompuTraceDataContextType _CompuTraceDataContextType;
@@ -70,6 +83,11 @@
             // ToList pulls the rows first, so the AutoMapper mapping runs in memory rather than
             // being translated into the query.
             _ReportTemplates = entities.ReportTemplates.ToList().Select(cf => AutoMapper.Mapper.Map<ReportTemplate>(cf)).ToList();
+
+            // Everything just loaded counts as saved, so the remembered values start afresh with the list.
+            _SavedValues = new Dictionary<int, object[]>();
+            foreach (var reportTemplate in _ReportTemplates)
+                _SavedValues[reportTemplate.TemplateID] = GetStoredValues(reportTemplate);
         }
 
         public e_CompuTraceDataContextType CompuTraceDataContextType { get { return _CompuTraceDataContextType; } }
@@ -90,6 +108,7 @@
             // in place.
             if (_ReportTemplates.Any(rt2 => rt2.TemplateID == templateID))
                 _ReportTemplates.RemoveAll(rt2 => rt2.TemplateID == templateID);
+            _SavedValues.Remove(templateID);
         }
 
         public void Save(ReportTemplate reportTemplate)
@@ -102,6 +121,7 @@
                 // caller passed.
                 AutoMapper.Mapper.Map(reportTemplate, entity);
                 Entities.SaveChanges();
+                RememberSavedValues(reportTemplate);
             }
             else
             {
@@ -112,6 +132,8 @@
                 // Guards against adding a second cached entry for the newly generated ID.
                 if (!_ReportTemplates.Any(rt => rt.TemplateID == reportTemplate.TemplateID))
                     _ReportTemplates.Add(reportTemplate);
+                // Needs the generated ID, which the template has by now.
+                RememberSavedValues(reportTemplate);
             }
         }
 
@@ -148,9 +170,68 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns true if ReportTemplates holds a template that was never stored, or one whose values
+        /// differ from those last loaded or saved. A template that was taken off the list without
+        /// calling Delete is not counted, because no save is pending for it.
+        /// </summary>
         public bool HasUnsavedChanges ()
         {
-            throw new NotImplementedException();
+            return _ReportTemplates.Any(rt => IsUnsaved(rt));
+        }
+
+        private bool IsUnsaved(ReportTemplate reportTemplate)
+        {
+            object[] savedValues;
+            if (!_SavedValues.TryGetValue(reportTemplate.TemplateID, out savedValues))
+                return true;
+
+            return !HasSameValues(savedValues, GetStoredValues(reportTemplate));
+        }
+
+        /// <summary>
+        /// Records the current values of a template that has just been saved.
+        /// </summary>
+        private void RememberSavedValues(ReportTemplate reportTemplate)
+        {
+            // If the caller saved a copy, the listed object keeps its own values. Recording those of
+            // the copy would make the listed object look edited.
+            if (_ReportTemplates.Any(rt => ReferenceEquals(rt, reportTemplate)))
+                _SavedValues[reportTemplate.TemplateID] = GetStoredValues(reportTemplate);
+        }
+
+        /// <summary>
+        /// Reads the values that a save of the template would store, without touching the context.
+        /// </summary>
+        private static object[] GetStoredValues(ReportTemplate reportTemplate)
+        {
+            // Maps to a new entity that is never attached, so that nothing becomes pending in Entities.
+            var entity = AutoMapper.Mapper.Map<EFDataAccess.Model.ReportTemplate>(reportTemplate);
+            return StoredProperties.Select(p => CopyValue(p.GetValue(entity, null))).ToArray();
+        }
+
+        private static object CopyValue(object value)
+        {
+            // The entity may share its array with the template, so a later change in place would
+            // alter the remembered value as well.
+            var bytes = value as byte[];
+            return bytes == null ? value : bytes.Clone();
+        }
+
+        private static bool HasSameValues(object[] first, object[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                var firstBytes = first[i] as byte[];
+                var secondBytes = second[i] as byte[];
+                // Arrays are compared by content, because Equals only compares their references.
+                bool same = firstBytes != null && secondBytes != null
+                    ? firstBytes.SequenceEqual(secondBytes)
+                    : object.Equals(first[i], second[i]);
+                if (!same)
+                    return false;
+            }
+            return true;
         }
 
         public void Dispose ()
